The `Effect` test helper quietly drops the level power it is asked for whenever the parameter already exists. It returns early as soon as `GetParamByKey` finds a row. A second call for the same key with a different `levelPower2`, for example through `Param`, therefore keeps the first value. The same happens when the key turns out to be one the game's masters already define. A test can then believe a level-2 power is in force when it is not.

The helper should honour the latest request for a row it made itself, without adding a second row. It should fail loudly when a row from the game itself disagrees with what was asked. Tests should pin both cases down.

Today `Effect` starts by asking `ExMasterData.GetParamByKey` for the key and returns at once if anything comes back. The only thing it guards is the duplicate row, and its comment says as much. The `levelPower2` argument is only looked at further down, when a fresh row is copied from Slow's data and fed through `SetData`. Any path that reaches the early return throws that argument away without a trace.

Two paths lead there. The first is a second call for a key the helper itself registered earlier, such as `Param(game, battler, "Survival", 3, "0")` and later `Param(game, battler, "Survival", 3, "100")`. The second call leaves `LevelPower2` at "0". The row came from the helper under the ID "EF-Survival" and would be easy to update, but nothing does. The second path is a key the game's own masters already define. The comment on `Effect` says the helper is meant for parameters the masters hold none of. Nothing enforces that, so a caller passing a real key gets whatever the game says and never learns that its requested power was ignored.

Take the first example. Under the present lines the row keeps `LevelPower2` "0", and a test relying on "level 2: every use is free" would watch the camp item go on cooldown with no clue why. Under the new lines the helper sees that the existing row's ID is "EF-Survival" and that its "LevelPower2" is not "100". It copies the row's Data, sets "LevelPower2" to "100" and runs `SetData` on the same row. `AllMasterList` and `MasterIDList` still hold exactly that one object. A call that repeats the same level power returns early as before, so calling twice with the same arguments still adds nothing and changes nothing.

For a row the helper did not make, I considered overwriting its data as well. That would mutate the game's real master row for the rest of the process, which is worse than the silent mismatch. Returning silently, as now, is the bug itself. I throw `InvalidOperationException` naming the key instead. The test fails at the helper call and nowhere further on. That only happens when the level powers differ, so a real row that already matches is still accepted.

I compare and identify through the row's Data dictionary. The helper already reads Data as a `Dictionary<string, string>` from Slow, so that shape is known to hold. I use `TryGetValue` for both "LevelPower2" and "ID". A row missing either key counts as not matching or not ours, and there is no `KeyNotFoundException`. The copy matters: mutating the live dictionary in place would bypass whatever `SetData` derives from it. Going through `SetData` again mirrors how the row was built in the first place.

Existing callers pass "Survival" with "100" and "Grate" and "Through" with the default. They are used as parameters the masters probably lack, judging by the helper's own comment. For those the first call still creates the row exactly as before. The throw only reaches a caller that breaks the documented contract. The comment on `Param` also needs a line, because calling it again for the same key now has a defined effect on the level power.

The new test should pin three things down. I use a key made up for the purpose so that no real master row or other test interferes. After `Effect` with "0" and then "100", `GetParamByKey` must return a row whose Data says "100". `AllMasterList` must hold the same count as after the first call. `MasterIDList` under "EF-" plus the key must still be that same row.

Then, for Slow, which the helper already relies on being a real row, the test reads its current "LevelPower2" and asks for that value with "1" appended. It expects the exception and checks that Slow's Data still carries the original value. Appending to the string always gives something different, even when the key is absent and the value reads as null. So the check holds whatever Slow's data happens to be.

@@ -50,9 +50,22 @@
 		// an effect row (levels at 2 and 3) for a parameter the masters hold none of
 		internal static void Effect(GameRun game, string key, string levelPower2 = "0")
 		{
-			// A parameter the masters already know is left alone, so calling this again for the
-			// same key adds no second row.
-			if (game.Call("ExMasterData", "GetParamByKey", key) != null) return;
+			// A parameter the masters already know keeps its one row, so calling this again for
+			// the same key adds no second row. A row made here takes the level power asked for
+			// now; a row of the game's own with another level power cannot stand in for it.
+			var known = game.Call("ExMasterData", "GetParamByKey", key);
+			if (known != null)
+			{
+				var old = (Dictionary<string, string>)known.GetType().GetField("Data").GetValue(known);
+				string current;
+				if (old.TryGetValue("LevelPower2", out current) && current == levelPower2) return;
+				if (!old.TryGetValue("ID", out current) || current != "EF-" + key)
+					throw new InvalidOperationException("The masters already hold " + key + " with another LevelPower2.");
+				var changed = new Dictionary<string, string>(old);
+				changed["LevelPower2"] = levelPower2;
+				Run(known, "SetData", changed);
+				return;
+			}
 			var slow = game.Call("ExMasterData", "GetParamByKey", "Slow");
 			// A copy, so the Slow row itself keeps its data.
 			var data = new Dictionary<string, string>((Dictionary<string, string>)slow.GetType().GetField("Data").GetValue(slow));
@@ -68,7 +81,8 @@
 		// gives a battler a lasting parameter
 		internal static void Param(GameRun game, object battler, string key, double value, string levelPower2 = "0")
 		{
-			// The master row has to exist before the battler takes the parameter.
+			// The master row has to exist before the battler takes the parameter; calling this
+			// again for the same key sets the row's level power to the one given last.
 			Effect(game, key, levelPower2);
 			Run(battler, "AddFoodParam", key, value);
 			Run(battler, "SetCurrentParamList");
@@ -219,6 +233,29 @@
 		}
 
 		[Fact]
+		public void AnEffectRowTakesTheLevelPowerOfTheLatestCall()
+		{
+			var game = Enter();
+			var masters = game.Static("Masters", "Instance");
+			var all = (IList)masters.GetType().GetField("AllMasterList").GetValue(masters);
+			Effect(game, "TestLevelPower", "0");
+			int count = all.Count;
+			Effect(game, "TestLevelPower", "100");
+			var row = game.Call("ExMasterData", "GetParamByKey", "TestLevelPower");
+			Assert.Equal("100", ((Dictionary<string, string>)row.GetType().GetField("Data").GetValue(row))["LevelPower2"]);
+			// Still the one row, under the same ID.
+			Assert.Equal(count, all.Count);
+			Assert.Same(row, ((IDictionary)masters.GetType().GetField("MasterIDList").GetValue(masters))["EF-TestLevelPower"]);
+			// A row of the game's own is not changed; asking for another level power fails.
+			var slow = game.Call("ExMasterData", "GetParamByKey", "Slow");
+			string power, after;
+			((Dictionary<string, string>)slow.GetType().GetField("Data").GetValue(slow)).TryGetValue("LevelPower2", out power);
+			Assert.Throws<InvalidOperationException>(() => Effect(game, "Slow", power + "1"));
+			((Dictionary<string, string>)slow.GetType().GetField("Data").GetValue(slow)).TryGetValue("LevelPower2", out after);
+			Assert.Equal(power, after);
+		}
+
+		[Fact]
 		public void PassingThroughOpensTheGratedNearRoom()
 		{
 			var game = Enter();
